The Generate button fills in the account name from the host name and device ID only at the moment it is clicked. If either field is changed afterwards, the account name still carries the old value and nothing shows the mismatch.

A generated account name should follow later changes to the host name or device ID, including when saved settings are reopened and their account name matches the generated form. An account name the user wrote differently must stay untouched. While either field is empty, or the result would exceed the length limit, the last account name should stay.

The account name here is a derived value. btnGenerate_Click composes it from txtHostName, txtDeviceID and a fixed api-version suffix, then writes it to txtAccountName. That is a one-time copy. txtHostName_TextChanged only calls DisplayErrorHostName, and txtDeviceID_TextChanged only calls ASCIIOnlyExceptBlank_TextChanged, so neither handler touches the account name once it has been generated.

With host name "hub1" and device ID "dev1", Generate gives "hub1/dev1/api-version=2016-11-14". If I then change the device ID to "dev2", the account name still reads "hub1/dev1/api-version=2016-11-14" today, and the user has to remember to click Generate again. With the new behaviour the field reads "hub1/dev2/api-version=2016-11-14" as soon as the device ID is changed. The page's validation probably checks only that the account name is not blank, so the stale name would be saved without comment; that still has to be checked.

I cannot simply recompute the name on every change, because the account name is an editable field and the user may have typed something else on purpose. So I remember the generated name in generatedAccountName and update the field only while its text still equals that remembered value. If the user edits "hub1/dev1/api-version=2016-11-14" into "custom", the comparison fails and "custom" survives any later change to the host name or device ID. A boolean set by Generate would also need clearing in txtAccountName_TextChanged, which fires for programmatic writes as well, so comparing the text is simpler. Comparing the account name with the current host name and device ID on every keystroke would be worse still, because a hand-written name could match by accident halfway through typing a device ID.

Saved settings matter as much as a fresh click, since changing the host name of an existing entry is a likely way to end up with a stale account name. At load time I therefore store the name that the loaded host name and device ID would give. If the stored account name equals it, the field follows later changes; otherwise the comparison never succeeds and the field is left alone. SetDataToUI assigns the host name and device ID before the account name, so even if the handlers rewrite the account name briefly during a load, the stored account name is written last and wins. InitializeSettings resets the remembered value to null, which never equals the text of the box, so a new entry still gets an account name only when Generate is clicked.

Two intermediate states need care. A user often clears the host name before typing a new one, and a name with an empty segment is of no use, so the update does nothing while either field is empty. Because the remembered value is also left alone, following resumes with the first character typed. The same holds when the composed name is longer than txtAccountName.MaxLength: the last name that fits stays, and it catches up once the fields are short enough again. I do not want a message box on every keystroke, and Generate still reports both conditions when it is clicked.

The inherited text handlers also affect the order of operations. ASCIIOnlyExceptBlank_TextChanged probably restores the earlier text when a character is not allowed, so the device ID handler updates the account name after that call and reads the settled value. The account name box has a similar handler, so after an automatic update I remember txtAccountName.Text rather than the composed string. If the box refuses a name, following continues from whatever it kept. Generate stores the composed string instead, so a refused name does not turn the user's own text into a followed one.

The composition moves into BuildAccountName, which Generate, the load and the automatic update all share. If the format string existed in several copies, a changed suffix in one of them would quietly break the comparison. The dialog that holds this control and the page that constructs it with the parameterless constructor need no change, since the additions are all private.

A test should pin down the "dev1" to "dev2" case both after Generate and after loading a matching entry, and check that "custom" is kept in the same situation. It should also clear the host name and type "hub2", expecting "hub2/dev1/api-version=2016-11-14" at the end. Finally, it should cover a composed name exactly at MaxLength, which is accepted, and one character more, which leaves the previous name in place.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Color defBorderColorHostName;
 		/// <summary>
+		/// Account name last derived from the host name and device ID, or null for a new entry.
+		/// While txtAccountName still shows this text, it follows changes to those two fields.
+		/// </summary>
+		private string generatedAccountName = null;
+		/// <summary>
 		/// Raw bytes of each item as one or more arrays; loads and imports replace the contents
 		/// rather than append, and GetDataFormUI copies them into the settings.
 		/// </summary>
@@ -70,6 +75,7 @@
 			numKeepAlive.Value = 60;
 			txtDeviceID.Text = string.Empty;
 			txtAccountName.Text = string.Empty;
+			generatedAccountName = null;
 			ImportDefaultRootCertificate();
 			DeleteClientCertificate();
 			DeleteClientPrivateKey();
@@ -93,6 +99,9 @@
 			numKeepAlive.Value = basicSettings.KeepAlive;
 			txtDeviceID.Text = basicSettings.ClientID.Substring(0, Math.Min(basicSettings.ClientID.Length, txtDeviceID.MaxLength));
 			txtAccountName.Text = basicSettings.AccountName.Substring(0, Math.Min(basicSettings.AccountName.Length, txtAccountName.MaxLength));
+			// A stored account name in the generated form keeps following the two fields; any
+			// other stored name differs from this value and is left alone.
+			generatedAccountName = BuildAccountName();
 			if (basicSettings.RootCertificate.Imported == true)
 			{
 				lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString("MQTT_IMPORTED_0");
@@ -316,11 +325,13 @@
 		private void txtDeviceID_TextChanged(object sender, EventArgs e)
 		{
 			ASCIIOnlyExceptBlank_TextChanged(sender, e);
+			UpdateGeneratedAccountName();
 		}
 
 		private void txtHostName_TextChanged(object sender, EventArgs e)
 		{
 			DisplayErrorHostName();
+			UpdateGeneratedAccountName();
 		}
 
 		private void txtAccountName_TextChanged(object sender, EventArgs e)
@@ -342,7 +353,7 @@
 				MessageBox.Show(MQTTManager.Instance.FuncGetMLString("MQTT_ERROR_BLANK_DEVICEID_HOSTNAME_0"), MQTTManager.Instance.FuncGetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			string accountName = $"{txtHostName.Text}/{txtDeviceID.Text}/api-version=2016-11-14";
+			string accountName = BuildAccountName();
 			// ⇒Maxlengthより大きい場合はRollbackされ編集できない
 			if (accountName.Length > txtAccountName.MaxLength)
 			{
@@ -350,7 +361,31 @@
 				return;
 			}
 			txtAccountName.Text = accountName;
-
+			generatedAccountName = accountName;
+		}
+
+		private string BuildAccountName()
+		{
+			return $"{txtHostName.Text}/{txtDeviceID.Text}/api-version=2016-11-14";
+		}
+
+		/// <summary>
+		/// Rebuilds the account name after a host name or device ID change, unless the user has
+		/// replaced the generated text. While a part is empty or the result is too long, the last
+		/// name stays and is updated again once the parts allow it.
+		/// </summary>
+		private void UpdateGeneratedAccountName()
+		{
+			if (txtAccountName.Text != generatedAccountName)
+				return;
+			if (string.IsNullOrEmpty(txtHostName.Text) || string.IsNullOrEmpty(txtDeviceID.Text))
+				return;
+			string accountName = BuildAccountName();
+			if (accountName.Length > txtAccountName.MaxLength)
+				return;
+			txtAccountName.Text = accountName;
+			// Read back, because the TextChanged handler of the box may have altered the text.
+			generatedAccountName = txtAccountName.Text;
 		}
 
 		/// <summary>
